The volume popup shows the music and sound-effect levels only as bars, so a player cannot tell exactly where a level stands, set the two to the same value with confidence, or return to a setting they liked. Show each current level as a number to the right of its bar, vertically centred on it and staying in step as the level changes. The bars should look as they do now.

Draw paints each level as a white rectangle from volumeBox over a gray one from backgroundBox, and nothing in it writes any text for the level. The player has to judge the value from how much of the track is white. At 70 the popup shows a partly filled bar, and telling that from 60 or 80 means comparing lengths by eye. At 0 the white bar has probably shrunk to nothing, leaving only a gray strip that does not say what it means.

The value itself is the most direct answer, and the screen already holds a SpriteFont and the SpriteBatch the bars go through. I considered tick marks on the track, but they would still need counting and would change how the bars look. I also considered putting the value into the menu entry's label, but that would mix a changing number into localised text and depend on how the base class lays out entries. A bare number beside the track avoids both. I leave out a percent sign: digits say enough, and each extra character is one more glyph the font must contain, since MeasureString and DrawString throw on a character the font lacks when it has no default one. That the font covers digits is very likely but worth checking.

Both rows need the same placement, so one private helper takes the level and its track rectangle. Horizontally it starts at the track's right edge plus a 15 pixel gap. I anchor to the gray track and not to the white bar, because the bar's width changes and the number would slide around with it. Left alignment also means 90 and 100 begin at the same x, so only the digits change. Vertically the text is centred with its measured height and cut to a whole pixel, which keeps the glyphs sharp. For a track at y 295 that is 30 high and a font line of 40, the text lands at y 290.

The number is read from ScreenManager on every Draw, so it cannot lag behind a change made with left or right, and nothing extra has to be stored. At 70 the row now reads "70" beside the same bar, and at 0 it reads "0". This creates one short string per row per frame, which is acceptable for a popup. The text uses depth 0 like the white bars and sits clear of the track, so it should not matter how the batch sorts.

The popup is opened from both the options screen and the start menu, and neither needs to change. What should be pinned down is that levels 0, 70 and 100 give exactly those digits, that each number belongs to its own row, and that the x position is the same for all three. It also remains to be checked on screen that "100" fits to the right of the track at the game's resolution.

@@ -26,6 +26,11 @@
         /// </summary>
         private Rectangle[] volumeBox = new Rectangle[2];
         private Rectangle[] backgroundBox = new Rectangle[2];
+
+        /// <summary>
+        /// Space in pixels between the right end of a track and the level written beside it.
+        /// </summary>
+        private const int LevelTextGap = 15;
 
         private bool isInitialized;
         private Texture2D blankVolumeBox;
@@ -139,6 +144,27 @@
 
             spriteBatch.Draw(blankVolumeBox, volumeBox[0], null, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0f);
             spriteBatch.Draw(blankVolumeBox, volumeBox[1], null, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0f); 
+
+            DrawLevelText(ScreenManager.MusicVolume, backgroundBox[0]);
+            DrawLevelText(ScreenManager.SoundEffectsVolume, backgroundBox[1]);
+        }
+
+        /// <summary>
+        /// Writes a volume level as a number to the right of its track, centred on the track's
+        /// height. The text starts at the same x for every level, so it does not shift when the
+        /// number of digits changes.
+        /// </summary>
+        private void DrawLevelText(int level, Rectangle track)
+        {
+            string text = level.ToString();
+            Vector2 textSize = spriteFont.MeasureString(text);
+
+            // Cut to a whole pixel so the glyphs stay sharp.
+            int textY = (int)(track.Y + track.Height / 2 - textSize.Y / 2);
+            Vector2 position = new Vector2(track.Right + LevelTextGap, textY);
+
+            // Depth 0, like the white bars.
+            spriteBatch.DrawString(spriteFont, text, position, Color.White, 0, new Vector2(0, 0), 1f, SpriteEffects.None, 0f);
         }
 
     }
